With IsFlatKeyboardNavigation on, Up and Down walk the visible rows as one flat list, but Home, End, PageUp and PageDown are left to the built-in tree navigation, so keyboard movement follows two sets of rules in one control. In flat mode, Home and End should focus the first and last visible row, and PageUp and PageDown should move about one viewport through the same rows, always at least one row when one exists. Controls inside a row that use these keys themselves must keep them. Ctrl combinations, empty trees and non-flat trees should behave as they do today.

Flat mode replaces the platform's tree navigation with a simpler model: the visible rows form one list, and Up and Down step through it. The preview key handler does this for the arrows and Tab only. Its own comment says that every other key passes through unhandled, so Home, End, PageUp and PageDown travel on to the key handling inherited from the WPF tree view.

That inherited handling knows nothing of the flat row list. It probably works from item containers and from the selected one in particular, whereas MoveFocus works from the row that holds focus. A user who presses Down a few times and then PageDown therefore crosses from one model to the other in the middle of a sequence. The two can disagree about where the user is and about which element inside a row should receive focus.

The cause is a plain gap in coverage. MoveFocus takes a direction of 1 or -1, adds it to the current index and focuses the result if it is in range. It has no way to express "the first row", "the last row" or "a page away", so nothing in the flat path could serve those keys even if the handler recognised them.

The obvious route is four more cases in the preview switch, next to Up and Down, but I don't want that. A preview event reaches the tree before it reaches the element with focus, so a text box or slider inside a row would lose Home and End to the tree. Today it receives them. Taking a key away from an editor in a row would be a regression hidden inside an improvement.

An OnKeyDown override is the better place. On the bubbling event, a control inside a row sees the key first, and if it marks the key handled, the tree's override is not called at all. What does reach the tree is a key that nobody below wanted, which is exactly when moving between rows makes sense. The row container should still be checked for key handling of its own, since it also sits on that route.

The override only claims a key under narrow conditions: flat mode is on, the key is one of the four, Control is not held, the source is a Visual, and there is a row to go to. Everything else falls through to base.OnKeyDown. Leaving Control out matters because the inherited handler probably uses Ctrl with these keys to scroll without moving focus, and that is worth keeping. Shift is not excluded, so Shift+Home acts as Home.

For the movement itself I prefer to let MoveFocus take the key instead of a direction, so that all six keys share one row list and one range check. A second method for jumps would have to repeat the row collection and the handling of a missing current row. The method is private and its only other use is the Up and Down case, so changing the parameter is contained.

MoveFocus also needs to say whether there was anything to move through. With no visible rows it returns false, and the override then hands the key to the base class, so an empty tree inside a scrolling page treats Home as it does now. Up and Down ignore the result and stay handled in every case, which matches the present switch, where e.Handled is set regardless.

The order of the choices in the key switch carries meaning. Home and End come first because they don't depend on where focus is: if focus is in the tree but in no row, End still goes to the last row. For the other keys a null current row means the first visible row, as it does now. A current row that is absent from the list gives -1 and no movement, which again is the present result for the arrows.

Take rows [A, B, C] with focus on C. Under the present lines, Down computes 2 + 1 = 3, which is out of range, and focus stays; Home never reaches MoveFocus. Under the new lines, Down still yields 3 and still stays, while Home yields 0 and focuses A. From A, End yields 3 - 1 = 2 and focuses C.

Paging needs a measure of distance, and a fixed row count would be wrong as soon as the control is resized or rows differ in height. I compare the tops of rows, translated into the tree's coordinates, and walk in the chosen direction while the distance stays below the viewport height. Scrolling shifts all tops equally, so the differences don't depend on the scroll position. Starting from the adjacent row guarantees progress even when one row is taller than the viewport.

With 30 rows of 20 units each and a viewport 200 units high, PageDown from index 0 starts at 1 and extends to index 9, whose top is 180 away; index 10 is exactly 200 away and stops the walk. From index 25 the walk runs out of rows at 29, so the last row gets focus. From 29 the target is 30, which the range check rejects, so focus stays put. PageUp from index 3 lands on 0.

For the viewport height I use ActualHeight of the nearest ScrollViewer between the row and the tree. ViewportHeight looks more natural, but with logical scrolling it counts items and not device-independent units, so it can't be compared with row tops. ActualHeight may include a horizontal scroll bar, which makes a page slightly generous; that is acceptable for "about one viewport". If the template has no ScrollViewer, the tree's own height serves, and paging then tends to reach the first or last row.

Tests should pin down Home and End from a middle row and from outside any row, paging with even and uneven row heights, a row taller than the viewport, and both ends of the list. They should also confirm that a text box in a row keeps Home, that Ctrl+Home and an empty tree still reach the base handler, and that Up and Down give the same targets as before. A virtualizing panel deserves a separate look, because End can only reach rows that exist in the visual tree at that moment, a limit the arrows probably share.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF tree view with its own item containers, its own automation peer and an optional
  * flat keyboard mode. With IsFlatKeyboardNavigation on, Up and Down move focus through the
- * currently visible rows as one flat list, and Left and Right are swallowed. Tab moves between a
- * row and its visible expander. The same setting adds a LayoutUpdated subscription that refreshes
+ * currently visible rows as one flat list, Home and End go to its first and last row, PageUp and
+ * PageDown move by about one viewport, and Left and Right are swallowed. Tab moves between a row
+ * and its visible expander. The same setting adds a LayoutUpdated subscription that refreshes
  * set position and size on grouped rows after each layout. Separately, every item-generator status
  * change restamps top-level containers with their position in set.
  */
@@ -144,7 +145,7 @@
     /// <summary>
     /// In flat mode the base handler is skipped. Marking a preview key handled stops the bubbling
     /// KeyDown, so the built-in tree navigation never sees these keys. Keys other than arrows and
-    /// Tab pass through unhandled.
+    /// Tab pass through unhandled here; OnKeyDown picks up Home, End, PageUp and PageDown.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -166,7 +167,7 @@
             case Key.Down:
                 // If focus is not inside any row, the lookup yields null and MoveFocus focuses the
                 // first visible row.
-                MoveFocus(visual.FindAncestor<TreeViewItem>(this), e.Key == Key.Down ? 1 : -1);
+                MoveFocus(visual.FindAncestor<TreeViewItem>(this), e.Key);
                 e.Handled = true;
                 break;
             // Consumed with no action, so in flat mode arrow keys cannot expand, collapse or step
@@ -184,6 +185,26 @@
     }
 
     /// <summary>
+    /// Moves through the flat row list for Home, End, PageUp and PageDown. This uses the bubbling
+    /// event, not the preview one, so a control inside a row, such as a text box, gets these keys
+    /// first. Ctrl combinations, an empty tree and all other keys keep the built-in handling.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (IsFlatKeyboardNavigation
+            && e.Key is Key.Home or Key.End or Key.PageUp or Key.PageDown
+            && !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control)
+            && e.OriginalSource is Visual visual
+            && MoveFocus(visual.FindAncestor<TreeViewItem>(this), e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
     /// Removing first and adding only for true leaves at most one LayoutUpdated handler, and
     /// layout-driven set info updates run only while flat mode is on.
     /// </summary>
@@ -240,30 +261,63 @@
     /// <summary>
     /// The visible row list is rebuilt on each key press, so rows just expanded or hidden are taken
     /// into account. Example: with rows [A, B, C], Down on B gives index 1 + 1 = 2 and focuses C.
-    /// Down on C gives 3, which is out of range, so focus stays. A current row missing from the
-    /// list (index -1) does nothing.
-    /// </summary>
-    private void MoveFocus(TreeViewItem? current, int direction)
+    /// Down on C gives 3, which is out of range, so focus stays. Home and End do not depend on the
+    /// current row. For the other keys, no current row means the first row, and a current row
+    /// missing from the list (index -1) does nothing. Returns false only when no row is visible.
+    /// </summary>
+    private bool MoveFocus(TreeViewItem? current, Key key)
     {
         var rows = new List<TreeViewItem>();
         CollectVisibleRows(this, rows);
         if (rows.Count == 0)
         {
-            return;
-        }
-
-        if (current is null)
-        {
-            FocusRow(rows[0]);
-            return;
-        }
-
-        var index = rows.IndexOf(current);
-        var movedIndex = index + direction;
-        if (index >= 0 && movedIndex >= 0 && movedIndex < rows.Count)
+            return false;
+        }
+
+        var index = current is null ? -1 : rows.IndexOf(current);
+        var movedIndex = key switch
+        {
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ when current is null => 0,
+            _ when index < 0 => -1,
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.PageUp => FindPageIndex(rows, index, -1),
+            Key.PageDown => FindPageIndex(rows, index, 1),
+            _ => -1,
+        };
+        if (movedIndex >= 0 && movedIndex < rows.Count)
         {
             FocusRow(rows[movedIndex]);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the farthest row in the given direction whose top is less than one viewport away from
+    /// the top of the row at index. The adjacent index is the minimum, so a row taller than the
+    /// viewport cannot block paging; at either end of the list that index is out of range.
+    /// Example: with rows 20 high and a viewport of 200, PageDown on index 0 gives index 9.
+    /// </summary>
+    private int FindPageIndex(List<TreeViewItem> rows, int index, int direction)
+    {
+        var pageHeight = GetPageHeight(rows[index]);
+        var currentTop = rows[index].TranslatePoint(new Point(), this).Y;
+        var pageIndex = index + direction;
+        for (var i = pageIndex + direction; i >= 0 && i < rows.Count; i += direction)
+        {
+            var top = rows[i].TranslatePoint(new Point(), this).Y;
+            if (Math.Abs(top - currentTop) >= pageHeight)
+            {
+                break;
+            }
+
+            pageIndex = i;
+        }
+
+        return pageIndex;
     }
 
     /// <summary>
@@ -369,6 +423,27 @@
     }
 
     /// <summary>
+    /// Height of the nearest ScrollViewer between the row and this tree, or of the tree itself when
+    /// there is none. ActualHeight is used because ViewportHeight counts items, not
+    /// device-independent units, when scrolling is logical.
+    /// </summary>
+    private double GetPageHeight(TreeViewItem row)
+    {
+        var parent = VisualTreeHelper.GetParent(row);
+        while (parent is not null && !ReferenceEquals(parent, this))
+        {
+            if (parent is ScrollViewer scrollViewer)
+            {
+                return scrollViewer.ActualHeight;
+            }
+
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return ActualHeight;
+    }
+
+    /// <summary>
     /// Returns the element itself if it is a visible, focusable FrameworkElement. Otherwise it
     /// returns the first such descendant in depth-first child order, or null when none exists.
     /// </summary>
